When the user presses Cancel on the progress window during a firmware transfer, the transfer stops but the screen then says the update failed, exactly as it does after a bad reply or a lost link. That misleads the user into thinking something went wrong with the controller or the cable, when they simply chose to stop. A deliberate cancel should be reported with its own message, "アップデートを中止しました。". Real failures should keep today's failure message. Everything else after the transfer should stay as it is, including the re-enabling of the UI and the disconnect handling.

Today `Access_Controller` reports every kind of problem through one static flag, `b_ComError`. It sets the flag when a reply is too short or its status field is not "00", and `Access_Controller_Sub` sets it when the link is closed after a call or the first reply byte is 0. It is also set in the cancel branch, which runs when the progress window is no longer visible and `DS60MUComm.ProgsBar.GetCancelClicked()` returns true. `UpdateExec` turns that single flag into -1 or 0. `BTN_StartUpdate_Click` treats any negative result the same way: it shows "アップデートに失敗しました。", re-enables the main UI, and closes the link and switches to disconnected if the link is no longer open. Once the flag is set, the information about why the transfer stopped is gone, so a cancel can only be shown as a failure.

I want the cancel to carry its own signal without changing what `b_ComError` means. That flag is public and static. Its documentation says it is set "on a bad reply, a closed link or a cancel", and other code may rely on it being true after a cancel. So I keep setting `b_ComError` in the cancel branch, and beside it I set a second public static flag, `b_Canceled`, that only the cancel branch sets.

`BTN_StartUpdate_Click` clears both flags at the same point where it clears `b_ComError` today. Otherwise a cancel left over from an earlier attempt would make a later real failure look like a cancel.

`UpdateExec` checks `b_Canceled` first and returns a distinct negative value, and only then falls back to `b_ComError` and -1. I give that value a name, `UpdateCanceled`, set to -2, so the start handler compares against the name rather than a bare number. The order matters because a cancel sets both flags. Because the value is still negative, the existing `ret >= 0` test in `BTN_StartUpdate_Click` still sends a cancel down the non-success branch, and the reboot sequence never runs after a cancel. That is the same as now.

I considered a different route: having `Access_Controller` return a status code instead of `Task`, and dropping the flags for this purpose. That would be cleaner in isolation. But `Access_Controller` and `Access_Controller_Sub` are built entirely around the shared flag: early returns, and checks after each `await`. Reworking them would touch far more than this feature needs and would risk changing when the progress window closes. A second flag set in the one cancel branch is the smallest change that keeps the present control flow intact.

In the failure branch of `BTN_StartUpdate_Click`, only the message changes. When `ret` equals `UpdateCanceled` the handler shows "アップデートを中止しました。"; otherwise it shows the unchanged failure text. `SysPm.UIEnableMain()` and the check on `DS60MUComm.Communication.IS_Comm_Opened()` still run for both outcomes. After a cancel the link is normally still open, so nothing is closed. If the link did drop, closing it and switching the UI to disconnected is still correct. I widen the comment above that check to say "failed or cancelled transfer", because it now covers both.

Here are the concrete cases. If the user cancels after two of three packets have been acknowledged, the current code returns -1 from `UpdateExec` and shows "アップデートに失敗しました。". With the change, `b_Canceled` is true, `UpdateExec` returns -2, and the user sees "アップデートを中止しました。". If instead the second packet's reply has "01" at positions 11 and 12, `b_ComError` is set and the method returns before the cancel check can run. `b_Canceled` stays false, `UpdateExec` returns -1 as before, and the failure message is unchanged.

There is one edge case to consider: a cancel that coincides with a link drop. The cancel branch is reached only after a packet has been acknowledged, or between packets. Any error from `Access_Controller_Sub` causes an immediate return before that branch. So `b_Canceled` can only be true when the user really clicked Cancel, and a communication failure can never be mislabelled as a cancel. The device has probably received only part of the payload at that point. Whether it discards a partial update still has to be checked on the controller side, but that question is the same today.

Several comments become false and need mending. The file header says the two methods report failure "only through the static b_ComError flag", and that "the start handler clears that flag". The `UpdateExec` summary says it turns `b_ComError` into -1 or 0. The comment above the cancel check says the method returns "with b_ComError set". I update each of these to mention the new flag and the cancel result.

A test should pin three things. First, a cancel yields -2 from `UpdateExec` and the cancel message. Second, a bad status reply still yields -1 and the failure message. Third, starting a new update after a cancel resets `b_Canceled`, so a later communication failure is again reported as a failure.

@@ -4,9 +4,10 @@
  * shows the version that CheckUpdateFile reads from it. BTN_StartUpdate_Click checks the same file
  * again, then awaits UpdateExec, which sets up a progress window and hands off to
  * Access_Controller for the transfer. Access_Controller and Access_Controller_Sub report failure
- * only through the static b_ComError flag. The start handler clears that flag first, and
- * UpdateExec reads it after the transfer; on success the device reboot sequence runs and the
- * version label is refreshed.
+ * through the static b_ComError flag, and Access_Controller also sets b_Canceled when the user
+ * cancels. The start handler clears both flags first, and UpdateExec reads them after the
+ * transfer; on success the device reboot sequence runs and the version label is refreshed, and a
+ * cancel is reported with its own message instead of the failure message.
  */
 using System;
 using System.IO;
@@ -58,6 +59,18 @@
         /// </summary>
         public static bool b_ComError = false;
 
+        /// <summary>
+        /// Set together with b_ComError only when the user cancels the transfer from the progress
+        /// window, so that a cancel can be told apart from a communication failure. It is cleared
+        /// when an update starts.
+        /// </summary>
+        public static bool b_Canceled = false;
+
+        /// <summary>
+        /// Result of UpdateExec when the user cancelled the transfer; failures return -1.
+        /// </summary>
+        const int UpdateCanceled = -2;
+
         public UserControl_Update()
         {
             InitializeComponent();
@@ -140,8 +153,9 @@
         /// </summary>
         private async void BTN_StartUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the flag left by any earlier attempt before the transfer can set it again.
+            // Clears the flags left by any earlier attempt before the transfer can set them again.
             b_ComError = false;
+            b_Canceled = false;
 
 
             if (cMessageBox.Show(Properties.Resources.StartUpdateConfirmation, "",
@@ -184,9 +198,18 @@
                 }
                 else
                 {
-                    cMessageBox.Show("アップデートに失敗しました。");
+                    // A cancel by the user is reported apart from a communication failure, since
+                    // nothing went wrong with the device or the link.
+                    if (ret == UpdateCanceled)
+                    {
+                        cMessageBox.Show("アップデートを中止しました。");
+                    }
+                    else
+                    {
+                        cMessageBox.Show("アップデートに失敗しました。");
+                    }
                     SysPm.UIEnableMain();
-                    // After a failed transfer, a link that is no longer open is closed on the
+                    // After a failed or cancelled transfer, a link that is no longer open is closed on the
                     // controller side and the UI switches to disconnected.
                     if (DS60MUComm.Communication.IS_Comm_Opened() == false)
                     {
@@ -290,7 +313,8 @@
 
         /// <summary>
         /// Creates the progress window that Access_Controller shows and updates, runs the transfer,
-        /// and turns b_ComError into -1 or 0.
+        /// and turns the flags into UpdateCanceled when the user cancelled, -1 on any other
+        /// error, or 0.
         /// </summary>
         async Task<int> UpdateExec()
         {
@@ -304,6 +328,12 @@
             DS60MUComm.Communication.ProgWin.SetLabel(Properties.Resources.UpdatingComment1, Properties.Resources.UpdatingComment2);
 
             await Access_Controller(Last_File_name);
+
+            // A cancel also sets b_ComError, so it is checked first.
+            if (b_Canceled == true)
+            {
+                return UpdateCanceled;
+            }
 
             if (b_ComError == true)
             {
@@ -455,13 +485,14 @@
                     }
 
                     // Cancel is checked after every byte, but only once the progress window is
-                    // hidden; the method then returns with b_ComError set.
+                    // hidden; the method then returns with b_ComError and b_Canceled set.
                     if (DS60MUComm.Communication.ProgWin.IsVisible == false)
                     {
                         if (DS60MUComm.ProgsBar.GetCancelClicked())
                         {
                             // 「キャンセル」が押された場合
                             b_ComError = true;
+                            b_Canceled = true;
                             return;
                         }
                     }
